PeriodSelector ignores the number a caller gives it. After SetValue(250) the dialog still opens on 100, so pressing OK without touching anything silently replaces 250 with 100. Showing the same dialog twice also goes wrong: closing the second showing with the window's close button can report the OK or Cancel of the first, and a number typed and then cancelled is still there. Each showing should open on the current value, or on the nearest end of the allowed range, and report only its own outcome. Callers that never set a value still open on 100, and the return codes stay the same.

The dialog has a setter for its number, but that number never reaches the screen. SetValue stores its argument in the value field and does nothing else, while InitializeDefaults puts a fixed 100 into spinValue. The comment above that assignment even admits that the spin starts at 100 whatever was passed beforehand. A caller who sets a number reasonably expects the user to see it, so I treat this as a defect and not as a default worth keeping.

The loss is worse than a wrong starting display. btnOk_Click copies whatever the spin holds back through SetValue. Take SetValue(250), show the dialog, and press OK straight away: the spin holds 100, Convert.ToInt32 gives 100, and GetValue afterwards returns 100 together with result 1. The user has only confirmed what was on screen, and the caller's 250 is gone. With the new code the spin opens on 250, the same click stores 250, and the result is still 1.

The second weakness sits in the result field. The constructor sets it to 0, and after that only the two click handlers write to it. ShowAndGetResult calls ShowDialog and returns the field without clearing it first. A form shown with ShowDialog is hidden on Close, not disposed, so nothing prevents a caller from calling ShowAndGetResult again on the same object. The outcome of the first showing is then still in the field when the second one begins.

Here is that case with values. In the first showing the user picks 300 and presses OK, so the method returns 1. In the second showing the user closes the window with its close button, so neither handler runs. The present code returns 1 again, although the header comment promises 0 when the form closes any other way. A caller would take that as a second confirmation. With the outcome cleared before each showing, the second call returns 0 and GetValue still gives 300.

Both problems have the same cause: state that belongs to one showing is prepared once per object, in the constructor. That also explains a third symptom. If the user accepts 300, opens the dialog again, types 450 and cancels, the value field correctly stays at 300, but the spin keeps 450 for the next showing. Refilling the spin from the value field each time makes the abandoned number disappear, and the third showing opens on 300.

So I want one small preparation step, PrepareShowing, that runs at the start of ShowAndGetResult. It clears the outcome and fills the spin from the current value. That method is the right place because it is the only one here that returns the outcome, so a showing that matters to a caller passes through it. Hooking the form's load event would be less direct: ShowDialog raises it on every showing too, but the step would then sit apart from the method that returns the outcome.

The obvious alternative is to let SetValue write into spinValue directly. I decide against it for two reasons. btnOk_Click itself calls SetValue with the number it has just read from the spin, so the editor would be written from inside its own OK path. It would also leave the cancelled 450 on screen, because no one calls SetValue between two showings in that scenario. Filling the spin when the dialog opens covers both situations, and SetValue stays a plain store.

A number outside the range needs a decision. The header says that the dialog offers 100 to 1000, but SetValue accepts any int and I do not want it to start throwing or altering its argument. GetOpeningValue therefore only picks what to display: the nearest end of the range when the value lies outside it. SetValue(50) opens on 100 and SetValue(5000) opens on 1000. If the user then cancels, GetValue still returns 50 or 5000, just as it was given.

If the user presses OK on such a display, the number shown is what gets stored, so 5000 becomes 1000. That seems right to me, because the user has confirmed a visible number. The important point is that GetOpeningValue returns a number without assigning the field, so merely opening the dialog never changes what GetValue reports. Values exactly at 100 and 1000 pass through untouched, since the comparisons are strict on both sides.

I read the limits from spinValue.Properties.MinValue and MaxValue and do not write 100 and 1000 again in the helper. The editor is what enforces the range on the user, so the opening value should follow the same limits even if someone adjusts them later. Both properties are decimal, and I convert them with Convert.ToInt32, the conversion that btnOk_Click already uses. The limits are whole numbers according to the header, so nothing is lost in rounding.

Existing use must not shift. The report form creates a new selector, calls ShowAndGetResult and then reads GetValue for its page size. It starts from the value field's own initial 100, so the spin still opens on 100 there and the codes mean what they meant. That is also why the fixed assignment can leave InitializeDefaults safely: the 100 now comes from the field, which is the number that GetValue would report anyway.

Because the outcome is now written in one more method, I give the three codes private names: ResultNone, ResultOk and ResultCancel. A bare 0 in the preparation step would say little about why it is there, and the handlers read better against the same names. The numbers remain 0, 1 and 2, and the constants are private, so callers go on comparing with the plain numbers. The reset in the constructor becomes redundant, because every showing performs its own.

The comments have to follow the behaviour. The remark about always starting at 100 becomes false and has to go. The header should state which number a showing opens on and that the result belongs to the latest showing. SetValue deserves a short description too: it takes effect at the next showing, and an out-of-range number is kept as given. Without that, a caller could expect an already open dialog to follow a new value, which this design does not attempt.

A test should pin four things. A fresh dialog opens on 100. After SetValue(250), an untouched OK returns 1 and GetValue gives 250. After SetValue(5000), the spin opens on 1000, while Cancel returns 2 and leaves GetValue at 5000. Finally, on one object, OK on 300 followed by a close through the window button returns 1 and then 0, with 300 still in place. Modal forms are awkward to drive automatically, so these may have to be run by hand or with a timer that presses the buttons.

@@ -1,6 +1,9 @@
 /*
  * Modal dialog that lets the user pick a whole number from 100 to 1000 in a spin editor.
+ * Every showing opens on the current value: the number last given to SetValue or accepted with
+ * OK, or 100 if there has been neither. A number outside the range opens on its nearest end.
  * ShowAndGetResult returns 1 after OK, 2 after Cancel, and 0 if the form closes any other way.
+ * That result belongs to the latest showing only, so one dialog can be shown repeatedly.
  * Only OK copies the spin value into the field that GetValue reads.
  */
 using System;
@@ -13,6 +16,12 @@
 
 public sealed class PeriodSelector : XtraForm
 {
+	// Outcomes of a showing, as ShowAndGetResult returns them.
+	private const int ResultNone = 0;
+	private const int ResultOk = 1;
+	private const int ResultCancel = 2;
+
+	// Outcome of the latest showing; PrepareShowing clears it before each one.
 	private int result;
 	private IContainer components;
 	private SimpleButton btnCancel;
@@ -20,20 +29,31 @@
 	private LabelControl lblValue;
 	private SpinEdit spinValue;
 	private LabelControl lblHint;
+	// The number that GetValue returns and that the next showing opens on.
 	private int value = 100;
 
 	public PeriodSelector()
 	{
 		this.InitializeComponent();
-		this.result = 0;
 		this.InitializeDefaults();
 	}
 
+	/// <summary>
+	/// Sets the number that the next showing opens on.
+	/// A number outside the range of the spin is kept as given; only the display is limited.
+	/// A dialog that is already open does not follow the new number.
+	/// </summary>
+	/// <param name="value">The number to open on.</param>
 	public void SetValue(int value)
 	{
 		this.value = value;
 	}
 
+	/// <summary>
+	/// Returns the number last accepted with OK or given to SetValue, whichever came later.
+	/// Opening the dialog, cancelling it or closing it any other way leaves this number alone.
+	/// </summary>
+	/// <returns>The current value.</returns>
 	public int GetValue()
 	{
 		return this.value;
@@ -41,13 +61,44 @@
 
 	private void InitializeDefaults()
 	{
-		// The spin always starts at 100, whatever value was passed to SetValue beforehand.
-		this.spinValue.EditValue = 100;
+		// Only what stays the same for every showing; PrepareShowing fills the spin.
 		this.lblHint.Text = StringTable.GetString2(-1717458674);
 	}
 
+	private int GetOpeningValue()
+	{
+		// The limits are read from the spin, so that the opening number obeys the same range as
+		// the numbers the user can pick. The stored value itself is not changed here.
+		int minimum = Convert.ToInt32(this.spinValue.Properties.MinValue);
+		int maximum = Convert.ToInt32(this.spinValue.Properties.MaxValue);
+		if (this.value < minimum)
+		{
+			return minimum;
+		}
+		if (this.value > maximum)
+		{
+			return maximum;
+		}
+		return this.value;
+	}
+
+	private void PrepareShowing()
+	{
+		// Closing a modal form only hides it, so the outcome and the spin text of an earlier
+		// showing are still there and have to be replaced.
+		this.result = ResultNone;
+		this.spinValue.EditValue = this.GetOpeningValue();
+	}
+
+	/// <summary>
+	/// Shows the dialog, opened on the current value, and waits until it is closed.
+	/// The same dialog can be shown again; of an earlier showing only a number accepted with OK
+	/// carries over.
+	/// </summary>
+	/// <returns>1 after OK, 2 after Cancel, 0 if this showing was closed any other way.</returns>
 	public int ShowAndGetResult()
 	{
+		this.PrepareShowing();
 		this.ShowDialog();
 		return this.result;
 	}
@@ -55,13 +106,13 @@
 	private void btnOk_Click(object sender, EventArgs e)
 	{
 		this.SetValue(Convert.ToInt32(this.spinValue.EditValue));
-		this.result = 1;
+		this.result = ResultOk;
 		this.Close();
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
-		this.result = 2;
+		this.result = ResultCancel;
 		this.Close();
 	}
 
